The form tests only ever turn the four option boxes on or off all at once. Nothing checks that each box installs its own registry key and leaves the others alone, so a mix-up between two options would go unnoticed. Nothing checks that an Apply after a full removal puts everything back, or that pressing Apply twice is harmless. Nothing checks that the "another program owns .sac" case leaves nothing of ours behind. These paths need coverage, without loosening any existing check, so that regressions in the per-option install and removal logic show up.

Today the `Save` helper sets the association box's `CheckState` and then gives all four option boxes the same `Checked` value from one bool. It then clicks Apply, which is `Buttons()[1]`. Every install check therefore sees either all of `AddIcon`, `AddConfLaunch`, `AddCreateNew` and `AddEdit` on, or all of them off.

`ApplyInstallsEachOptionAndRemovesItWhenOff` shows that all four keys appear with everything on and all four vanish with everything off. It cannot tell a correct form from one where, say, the edit box writes the `params_exec` key and the launch box writes `edit`. With all boxes flipped together, both forms pass.

The name of the test promises "each option", and only a one-at-a-time run really delivers that. So the main addition is a case per option. It ticks exactly one box, saves with the association `Checked`, and then asserts that this box's key exists and the other three do not.

To write that without four copies of the same code, I need the option names and their keys in one place. Today the option names are spelled out twice: once inside `Save` and once in the window layout test. The four keys are spelled out once, in the removal loop of the install test.

I move the names into a static `Options` array. Beside it goes a parallel `OptionKeys` array in the same order. The mapping is the one the existing test already implies: `DefaultIcon` under `MForm.RegName` for the icon, `shell\params_exec` for the configured launch, `.sac\ShellNew` for create-new, and `shell\edit` for edit.

A dictionary would read a little better, but it needs `System.Collections.Generic`, which the file does not import. The per-option test also indexes both arrays by the same position, so two parallel arrays are simpler. I build `OptionKeys` from `MForm.RegName` in a field initializer. That works whether `RegName` is a const or a static field, which is probably the case either way.

`Save` itself becomes a `params string[]` overload. It sets each option box to `on.Contains(n)`, which uses LINQ the file already imports. The old `Save(CheckState, bool)` stays as a one-line forwarder that passes either `Options` or an empty array, so every existing call keeps its meaning.

Overload resolution is unambiguous. `Save(CheckState.Checked, true)` only fits the bool version. `Save(CheckState.Checked, "AddEdit")` only fits the params version, in expanded form. Passing `Options` directly fits the params version in normal form.

Because the shared fixture keeps one form across all tests, the new helper must set every box on each call, not just the ones named. Otherwise a box ticked by an earlier test would leak into a later one. Looping over all of `Options` and assigning `Contains` handles that.

The expected exec command is also worth lifting out. The install test builds it with `string.Format` from the `ProgramFiles` variable and `MForm.RegName`. The new tests need the same string, so it moves into a static `Exe()` helper, and the install test calls it. The expected value is exactly the same text as before.

The per-option case is an xUnit `Theory` with `InlineData` 0 to 3, indexing into both arrays. For index 3 (`AddEdit`), the current `Save(CheckState.Checked, true)`-style helper could only write edit together with the other three. The new helper writes only the edit box, so the loop must find the `edit` key present and `DefaultIcon`, `params_exec` and `ShellNew` absent.

The theory also checks three things that should hold for every option. The `.sac` default value is still `MForm.RegName`. The exec command is still `Exe()`. `Icon.ico` exists in the install folder exactly when the icon option is on.

That last check is an inference. Today's test shows the file present with all options on and gone with all of them off, so it is probably tied to `AddIcon`. If it turns out to follow another box, this check is where I will find out.

The second addition covers reinstalling. It first does an `Unchecked` save and asserts the folder is gone, which the existing off-test already relies on. Then it does a `Checked` save with all options on, checks that every file and every option key is back, and saves again. After the repeat Apply, the version must still be the int 1, the exec command unchanged, and the files still present.

This matters because a save that only copies files into a new folder, or only creates keys that are missing, could fail on the second pass. The first pass after a removal is exactly where stale state would show up.

The third change sharpens `ApplyOffRemovesAllButAnotherProgramsSac`. In the branch where `.sac` names "Other", the test currently asserts only that "Other" survives. I add three more checks: no `MForm.RegName` key exists, no `.sac\ShellNew` subkey was created under the foreign key, and the install folder is absent.

All three should hold, because the preceding `Unchecked` save already removed our class key and folder. An `Unchecked` save with options nominally on should not bring any of it back. I deliberately do not try a `Checked` save against the foreign key there. That path probably raises the "Registry key \".sac\" is used" question, and a dialog would block the run.

Finally, the window test builds its expected box order from `"AssociateDotSAC"` concatenated with `Options`. That keeps the layout check and the save helper reading from the same list. The expected label order is unchanged.

Comments need mending where the new code makes them false. The summary on `Save` says it sets the four option boxes together, which is now only true of the bool form. I rewrite it to describe both forms and keep the note that Apply is clicked rather than OK so the form stays open.

No existing assertion is dropped. The removal loop in the install test now iterates `OptionKeys` in a different order, but it covers the same four keys, and `Assert.Null` on each is kept.

@@ -62,6 +62,25 @@
     }
     
     /// <summary>
+    /// The four boxes nested under the association box, in the order the form shows them.
+    /// </summary>
+    static readonly string[] Options = { "AddIcon", "AddConfLaunch", "AddCreateNew", "AddEdit" };
+    
+    /// <summary>
+    /// The key each entry of Options installs, at the same index.
+    /// </summary>
+    static readonly string[] OptionKeys = { MForm.RegName + @"\DefaultIcon", MForm.RegName + @"\shell\params_exec",
+      @".sac\ShellNew", MForm.RegName + @"\shell\edit" };
+    
+    /// <summary>
+    /// The exec command Save should write, built from the ProgramFiles variable the fixture sets.
+    /// </summary>
+    static string Exe()
+    {
+      return string.Format("\"{0}\\Executor.exe\" \"%1\"", Environment.GetEnvironmentVariable("ProgramFiles") + "\\" + MForm.RegName);
+    }
+    
+    /// <summary>
     /// Gives null when the key does not exist; the empty name reads the key's default value.
     /// </summary>
     static object Value(string key, string name = "")
@@ -71,14 +90,23 @@
     }
     
     /// <summary>
-    /// Sets the association box and the four option boxes together, then clicks Apply rather than
-    /// OK, so the form stays open.
+    /// Sets the association box and turns all four option boxes on or off together.
     /// </summary>
     void Save(CheckState state, bool options)
     {
+      Save(state, options ? Options : new string[0]);
+    }
+    
+    /// <summary>
+    /// Sets the association box, turns on only the named option boxes and every other one off, so
+    /// no box keeps a value from an earlier test, then clicks Apply rather than OK, so the form
+    /// stays open.
+    /// </summary>
+    void Save(CheckState state, params string[] on)
+    {
       Box("AssociateDotSAC").CheckState = state;
-      foreach (var n in new[] { "AddIcon", "AddConfLaunch", "AddCreateNew", "AddEdit" })
-        Box(n).Checked = options;
+      foreach (var n in Options)
+        Box(n).Checked = on.Contains(n);
       Buttons()[1].PerformClick();
     }
     
@@ -88,7 +116,7 @@
       Assert.Equal(new[] { "Associate .SAC files", "Add icon to .SAC files",
         "Add \"Configured Launch\" button for .SAC files", "Add \"Create>>new .SAC file\" button",
         "Add \"Edit\" botton for .SAC files" },
-        new[] { "AssociateDotSAC", "AddIcon", "AddConfLaunch", "AddCreateNew", "AddEdit" }.Select(n => Box(n).Text));
+        new[] { "AssociateDotSAC" }.Concat(Options).Select(n => Box(n).Text));
       // Nested boxes sit 20 px to the right of the association box.
       Assert.True(Box("AddIcon").Left > Box("AssociateDotSAC").Left);
       var b = Buttons();
@@ -129,7 +157,7 @@
     [Fact]
     public void ApplyInstallsEachOptionAndRemovesItWhenOff()
     {
-      var exe = string.Format("\"{0}\\Executor.exe\" \"%1\"", Environment.GetEnvironmentVariable("ProgramFiles") + "\\" + MForm.RegName);
+      var exe = Exe();
       Save(CheckState.Checked, true);
       Assert.Equal(MForm.RegName, Value(".sac"));
       Assert.Equal("", Value(@".sac\ShellNew", "NullFile"));
@@ -147,10 +175,49 @@
       
       // With the options off, their keys and the icon go away, but the exec command stays.
       Save(CheckState.Checked, false);
-      foreach (var k in new[] { @".sac\ShellNew", MForm.RegName + @"\DefaultIcon", MForm.RegName + @"\shell\params_exec", MForm.RegName + @"\shell\edit" })
+      foreach (var k in OptionKeys)
         Assert.Null(Registry.ClassesRoot.OpenSubKey(k));
       Assert.False(File.Exists(x.Folder + "/Icon.ico"));
       Assert.Equal(exe, Value(MForm.RegName + @"\shell\exec\command"));
+    }
+    
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOptionInstallsOnlyItsOwnKey(int i)
+    {
+      Save(CheckState.Checked, Options[i]);
+      // The ticked box's key must be there and the other three must not.
+      for (var j = 0; j < Options.Length; j++)
+        using (var k = Registry.ClassesRoot.OpenSubKey(OptionKeys[j]))
+          Assert.True((k != null) == (i == j), OptionKeys[j]);
+      // The icon file follows the icon box alone; the association and exec command do not depend on
+      // any option.
+      Assert.Equal(i == 0, File.Exists(x.Folder + "/Icon.ico"));
+      Assert.Equal(MForm.RegName, Value(".sac"));
+      Assert.Equal(Exe(), Value(MForm.RegName + @"\shell\exec\command"));
+    }
+    
+    [Fact]
+    public void ApplyAfterRemovalReinstallsAndRepeatingApplyChangesNothing()
+    {
+      Save(CheckState.Unchecked, true);
+      Assert.False(Directory.Exists(x.Folder));
+      // The second Checked save runs over an existing install and must leave it as the first did.
+      for (var pass = 0; pass < 2; pass++)
+      {
+        Save(CheckState.Checked, true);
+        Assert.Equal(MForm.RegName, Value(".sac"));
+        Assert.Equal(1, Value(MForm.RegName, "version"));
+        Assert.Equal(Exe(), Value(MForm.RegName + @"\shell\exec\command"));
+        foreach (var k in OptionKeys)
+          using (var o = Registry.ClassesRoot.OpenSubKey(k))
+            Assert.True(o != null, k);
+        foreach (var f in new[] { "Executor.exe", "Editor.exe", "Icon.ico" })
+          Assert.True(File.Exists(x.Folder + "/" + f), f);
+      }
     }
     
     [Fact]
@@ -172,6 +239,10 @@
       {
         Save(CheckState.Unchecked, true);
         Assert.Equal("Other", Value(".sac"));
+        // Only the other program's key stays: nothing of ours is added under it or beside it.
+        Assert.Null(Registry.ClassesRoot.OpenSubKey(@".sac\ShellNew"));
+        Assert.Null(Registry.ClassesRoot.OpenSubKey(MForm.RegName));
+        Assert.False(Directory.Exists(x.Folder));
       }
       finally
       {
